The lookup that returns the highest noggings of a frame always judges height by world Z. For a frame that lies flat, every nogging has the same Z, so the bay that comes back depends on the order of the noggings and not on where they sit between the frame's bottom and top. The top and bottom plate lookups already follow the frame's own bottom-to-top direction. Let a caller of the nogging lookup give that direction too and get the noggings highest along it. Callers that give no direction must get what they get today.

GetNoggingsBiggestZ takes only a Document, so a caller has no way to say which way is up for the frame. It hands the nogging segments to GetNoggingBiggestZ, which compares start.Z of each beam with the running biggestZ. Height there means the world vertical and nothing else, whatever the orientation of the frame.

For an upright frame that is right. It also holds for a frame that leans while its rows stay level, because a nogging further up the frame still has a larger Z. It breaks down once the bottom-to-top direction has no vertical part, or points downwards. In the first case Z carries no information about the position in the frame, and in the second it ranks the noggings the wrong way round.

The flat case does not fail visibly, because of the tie rule. A start whose Z equals biggestZ within the DoubleUtilities tolerance also replaces the current best, unless the vector from the stored best point to the new start is almost equal to the curve's own vector. When every start shares one Z, each beam after the first is a tie, and the last one that is not skipped wins. The result looks like a proper answer but only reflects the order of the list.

Take a frame whose bottom-to-top direction is (0, 1, 0). The first nogging runs from (0, 8, 0) to (1.5, 8, 0) and the second starts at (2, 2, 0). Today the first sets biggestZ to 0. The second also has Z 0, so it enters the tie test. The offset between the two starts has a large Y part and the curves run along X, so nothing is skipped and the second nogging wins, although it sits at 2 and the other at 8. With the direction supplied, the heights are 8 and 2. The second is neither higher nor equal, so the first stays the winner and its LeftUID and RightUID choose the bay.

The file's opening comment says that the top and bottom lookups already work along the frame's bottom-to-top direction, so the nogging lookup is the odd one out. I give it an optional trailing parameter, frameHostBottomToTopDirection, with null as the default. Existing calls that pass only the document still compile and still mean world Z. Switching everyone to the frame direction would be bolder, but it would change results for callers who never asked for it, and this method has no direction at hand to use.

For the measurement I prefer a signed height: the dot product of the point with the normalized direction. Projecting onto a line and taking the distance to a far reference point would also rank the points, but a distance has no sign, so it only orders them correctly while they all lie on one side of that reference. The dot product has no such limit and needs no helper line. It also gives a number in model units that fits straight into the existing comparison against double.MinValue.

Normalizing matters because of the tolerance. If a caller passes (0, 0, 2), an unscaled dot product would turn a start at Z 9 into 18 and stretch every difference by two, so the equality test would be stricter than it is for world Z. With a unit vector the height is 9 and the tolerance keeps its meaning. A null or zero-length direction names no axis, so both fall back to point.Z exactly as it stands. With starts at Z 4 and Z 9 and no direction, the heights are still 4 and 9 and the same nogging wins as now.

The tie rule itself stays. It appears to be there to pass over a beam that simply continues from the stored start, and that idea does not depend on the axis. What has to change is the number it tests, so I compute the height once, derive a single equality result from it, and use that in both the outer and the inner condition. If one of them still read start.Z, a flat frame would have its shared world Z tested against a height along its own direction. The value stored for the next round has to be the same height, or later beams would be compared against a different scale.

A rotated direction such as (0, 0.6, 0.8) can give two noggings of one row heights that differ by rounding noise. That is harmless as long as the noise stays within the tolerance, because such a pair then lands in the tie branch just as two equal Z values do. A reversed direction works too: with (0, 0, -1), starts at Z 4 and Z 9 score -4 and -9, so the one at 4 wins, which is the top of a frame turned upside down.

I keep the comparison on the start point only. A nogging that runs uphill along the given direction is therefore ranked by its start, even when its other end is higher. That is how the present lookup treats a sloping nogging in world Z, and taking the end point into account would alter results for callers who pass no direction. The summary of the private method goes on saying this openly.

The comments need care because several of them promise world Z. The summaries of both methods have to describe the two ways of measuring, the out value biggestZ is now the winning height and only equals Z when no direction is given, and the opening comment of the file should mention the nogging lookup next to the top and bottom ones. I leave the method names and the name biggestZ alone, since a rename would gain little and could disturb other code.

A test should pin the flat example with the noggings in both orders and expect the bay at 8 each time. It should check that null, a zero vector and (0, 0, 1) all choose the nogging that world Z chooses, and that (0, 0, 2) agrees with (0, 0, 1). Two noggings level along a tilted direction would cover the tie branch. Any code that handles flat frames still has to pass its direction to benefit, and which callers those are remains to be checked.

@@ -4,8 +4,10 @@
  * document, and return one flat list. Nearly every step runs inside an empty catch, so a failure
  * returns an empty list, a partial list or null instead of throwing. The top and bottom lookups
  * project beam end points onto a line along the frame's bottom-to-top direction to find the
- * highest or lowest point. Nogging and opening getters flatten managers and joined openings into
- * plain lists, and several manager properties are kept out of serialized output.
+ * highest or lowest point. The highest nogging lookup measures along the same direction when the
+ * caller supplies it, and by world Z otherwise. Nogging and opening getters flatten managers and
+ * joined openings into plain lists, and several manager properties are kept out of serialized
+ * output.
  */
 using MideLia.Common.Serialization;
 using MideLia.CompoundStructureExtensions;
@@ -538,12 +540,19 @@
             return allTopBeams;
         }
         /// <summary>
-        /// Finds the nogging segment whose beam start point has the largest world Z. It then
-        /// returns the beams of every nogging segment with the same LeftUID and RightUID pair, so
-        /// all noggings in the same left-to-right bay are returned together. The list is empty when
-        /// no nogging manager is non-null or no nogging qualifies.
-        /// </summary>
-        internal List<FamilyInstance> GetNoggingsBiggestZ(Document doc)
+        /// Finds the nogging segment whose beam start point is highest, by world Z or along
+        /// frameHostBottomToTopDirection when it is given. It then returns the beams of every
+        /// nogging segment with the same LeftUID and RightUID pair, so all noggings in the same
+        /// left-to-right bay are returned together. The list is empty when no nogging manager is
+        /// non-null or no nogging qualifies.
+        /// </summary>
+        /// <param name="doc">Document that holds the nogging beams.</param>
+        /// <param name="frameHostBottomToTopDirection">
+        /// Direction from the bottom to the top of the frame, of any length. Pass it for frames
+        /// that lie flat or are turned over, where world Z does not follow the frame. Null or a
+        /// zero-length vector means world Z.
+        /// </param>
+        internal List<FamilyInstance> GetNoggingsBiggestZ(Document doc, XYZ frameHostBottomToTopDirection = null)
         {
             var biggestNoggings = new List<FamilyInstance>();
             try
@@ -555,7 +564,7 @@
                 {
                     double biggestZ;
                     List<HorizontalFrameSegment> noggings = GetAllNoggingSegments();
-                    var biggesNogging = GetNoggingBiggestZ(doc, noggings, out biggestZ);
+                    var biggesNogging = GetNoggingBiggestZ(doc, noggings, out biggestZ, frameHostBottomToTopDirection);
                     if (biggesNogging != null)
                     {
                         // Matching on both UIDs gathers every segment between the same two
@@ -624,13 +633,14 @@
         }
 
         /// <summary>
-        /// Compares only the start point's world Z for each beam of each nogging. A strictly higher
-        /// start replaces the current best. An equal start (by DoubleUtilities tolerance) also
-        /// replaces it, unless VectorUtils.GetVector between the stored best point and this start
-        /// is almost equal to the curve's own vector, in which case the beam is skipped. biggestZ
-        /// holds the winning Z, or double.MinValue when nothing qualified.
-        /// </summary>
-        private HorizontalFrameSegment GetNoggingBiggestZ(Document doc, List<HorizontalFrameSegment> noggings, out double biggestZ)
+        /// Compares only the start point's height for each beam of each nogging, as measured by
+        /// GetHeightAlongDirection. A strictly higher start replaces the current best. An equal
+        /// start (by DoubleUtilities tolerance) also replaces it, unless VectorUtils.GetVector
+        /// between the stored best point and this start is almost equal to the curve's own vector,
+        /// in which case the beam is skipped. biggestZ holds the winning height, which is the world
+        /// Z when no direction is given, or double.MinValue when nothing qualified.
+        /// </summary>
+        private HorizontalFrameSegment GetNoggingBiggestZ(Document doc, List<HorizontalFrameSegment> noggings, out double biggestZ, XYZ frameHostBottomToTopDirection)
         {
             HorizontalFrameSegment biggestNogging = null;
             // Starts as null and is only read in the tie branch, after an earlier beam has set it.
@@ -656,11 +666,14 @@
                                         var start = CurveUtils.GetEndPoint(curve, 0);
                                         var end = CurveUtils.GetEndPoint(curve, 1);
 
+                                        var height = GetHeightAlongDirection(start, frameHostBottomToTopDirection);
+                                        var isSameHeight = DoubleUtilities.IsDoublesEqual(height, biggestZ);
+
                                         // The first beam always passes here because biggestZ
                                         // starts at double.MinValue.
-                                        if (start.Z > biggestZ || DoubleUtilities.IsDoublesEqual(start.Z, biggestZ))
+                                        if (height > biggestZ || isSameHeight)
                                         {
-                                            if (DoubleUtilities.IsDoublesEqual(start.Z, biggestZ))
+                                            if (isSameHeight)
                                             {
                                                 if (VectorUtils.GetVector(biggestPoint, start).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(curve)))
                                                 {
@@ -670,7 +683,7 @@
                                             }
                                             biggestNogging = item;
                                             biggestPoint = start;
-                                            biggestZ = start.Z;
+                                            biggestZ = height;
                                         }
 
                                     }
@@ -686,6 +699,21 @@
                 }
             }
             return biggestNogging;
+        }
+        /// <summary>
+        /// Signed height of a point along the given direction, measured from the origin. The
+        /// direction is normalized first, so its length does not scale the result. With direction
+        /// (0,1,0) the point (2,8,0) has height 8. Without a usable direction the height is the
+        /// point's world Z.
+        /// </summary>
+        private static double GetHeightAlongDirection(XYZ point, XYZ direction)
+        {
+            // A zero-length vector names no axis, so it is treated like a missing direction.
+            if (direction == null || direction.IsZeroLength())
+            {
+                return point.Z;
+            }
+            return point.DotProduct(direction.Normalize());
         }
         /// <summary>
         /// Returns the bracing manager's own list of beams, or a new empty list when there is no
